On the three-capture blend screen, dragging the slider discards the blend the screen opened with. Nothing remembers that starting mix, so a user who experiments and prefers the earlier result has to find the old position again by eye, and a value between two slider steps may be impossible to hit. Let the user return to the exact blend the screen opened with in one action, unavailable while a save is running. The screen should also be able to tell whether the blend has really moved from that start, ignoring differences too small to count as a slider step. Existing navigation, range checks and saving stay as they are.

The blend position lives in one field, opacity, and its setter overwrites that field with whatever arrives once the range check has passed. On a fresh navigation the value comes from context.Arguments.BlendValue, is assigned to Opacity, and is not kept anywhere else in the view model. From the first drag onwards the starting mix is gone as far as this class is concerned, and that is the whole cause of the gap.

Take a screen opened with a BlendValue of 0.37 and a step of 0.01. The user drags to -0.20, and today Opacity is simply -0.20; getting back means dragging until the picture looks right again. With the start remembered, the distance is 0.57, which is well over half a step, so the view model reports a changed blend. Running the reset assigns 0.37 again, the distance becomes 0, and the report turns false.

I want the start value in its own field rather than reusing InitialOpacity for the reset. That constant is zero, which is image B alone, and jumping there would throw away a mix the caller deliberately passed in. It is still the right initial content for the new field, because a view model that has not been navigated to has an opacity of zero as well. The start is recorded only after Opacity has accepted the argument: if the setter throws for an out-of-range value, the remembered start remains one that a later reset can safely assign.

Whether the blend has moved should not be an exact comparison of doubles. The page adds and subtracts a TinyValue on Opacity, and slider arithmetic can leave rounding noise, so exact inequality would announce a change the user never made. Half of StepSize is a natural threshold: with a step of 0.01 it is 0.005, so going from 0.37 to 0.372 is ignored while one full step to 0.38 counts. TinyValue is probably far below that, though this is worth checking against the page. If a caller passes a step of 0, the strict comparison falls back to counting any difference, and an untouched blend still reads as unchanged.

The flag has to be refreshed in two situations. One is every assignment to Opacity, so it belongs in that setter. The other is the end of the argument loading, because Opacity is assigned before StepSize and before the new start is known; the refresh inside the setter at that moment works with the old start and step. The flag may therefore flip to true and back during navigation. I accept that, since moving the Opacity assignment would change when a bad argument is rejected.

For the action itself I follow SaveCommand: a RelayCommand whose CanExecute reads IsBusy. Moving the slider value while a save is under way could leave the saved picture and the blend value out of step, since the save probably reads Opacity more than once. I considered making CanExecute depend on the changed flag too, but the command could then start out disabled, and I would have to be certain that RelayCommand asks again when the flag turns true. A separate bindable property avoids that question and lets the page show or hide its button. The page still needs such a button bound to it, which is a separate step.

Returning to the screen by back navigation keeps the loaded images and slider value, and the start should be kept with them. Recording it beside the other arguments, where only a fresh navigation arrives, gives exactly that. Callers that build Arguments today are unaffected, because nothing is added there, and the exception for values outside -1 to 1 keeps its place and text.

Tests should pin a few things. After navigating with 0.37 the flag is false; after setting -0.20 it is true; after executing the reset Opacity is exactly 0.37 and the flag is false again. A move of 0.002 with a step of 0.01 must leave it false. A rejected assignment such as -1.01 must still throw and must disturb neither the start nor the flag, and a second fresh navigation must replace the remembered start.

@@ -56,6 +56,8 @@
         private      ImageSource           imageB         = new BitmapImage();
         private      ImageSource           imageC         = new BitmapImage();
         private      double                opacity;
+        private      double                startOpacity   = InitialOpacity; // Blend the screen was opened with
+        private      bool                  isBlendChanged;
         private      double                minValue;
         private      double                maxValue;
         private      double                stepSize;
@@ -118,6 +120,23 @@
                     throw new ArgumentOutOfRangeException("Value must be between -1 and 1");
                 }
                 SetProperty(ref this.opacity, value);
+                UpdateIsBlendChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the blend is more than half a slider step away from the value the screen was
+        /// opened with.
+        /// </summary>
+        public bool IsBlendChanged
+        {
+            get
+            {
+                return isBlendChanged;
+            }
+            private set
+            {
+                SetProperty(ref isBlendChanged, value);
             }
         }
 
@@ -154,12 +173,30 @@
             // CanExecute reads IsBusy, which keeps a second save from starting while one is
             // already running.
             SaveCommand = new RelayCommand(() => { SaveAsync(); }, () => { return !IsBusy; });
+
+            // Not available during a save, so the blend value is not moved under a running save.
+            ResetCommand = new RelayCommand(() => { this.Opacity = this.startOpacity; }, () => { return !IsBusy; });
         }
 
         public ICommand SaveCommand
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Returns the blend to the value the screen was opened with.
+        /// </summary>
+        public ICommand ResetCommand
+        {
+            get;
+            private set;
+        }
+
+        private void UpdateIsBlendChanged()
+        {
+            // Differences below half a step are rounding or tiny adjustments, not a user's choice.
+            IsBlendChanged = Math.Abs(this.opacity - this.startOpacity) > this.stepSize / 2;
         }
 
         public void NavigatedTo(NavigatedToContext<Arguments> context)
@@ -174,6 +211,11 @@
                 this.MinValue   = context.Arguments.BlendRangeMin;
                 this.MaxValue   = context.Arguments.BlendRangeMax;
                 this.StepSize   = context.Arguments.BlendStepSize;
+
+                // Recorded only after Opacity accepted the value, so a reset can always assign it.
+                this.startOpacity = this.Opacity;
+                UpdateIsBlendChanged();
+
                 jpegDataA = ImageProvider.GetImage(context.Arguments.ImageAIndex);
                 jpegDataB = ImageProvider.GetImage(context.Arguments.ImageBIndex);
                 jpegDataC = ImageProvider.GetImage(context.Arguments.ImageCIndex);
